The projection tips tests cover only two of the four ways out of the tips: finishing with the app installed, and skipping while it is only shelved. Nobody checks that finishing while the app is only shelved opens the store, or that skipping with the app installed opens the app. Nobody checks that the launch really waits about a second, that the tips are stored exactly once, or that paging back and forth alone stores and launches nothing. The suite should pin down each way out against each app state, so a regression in any one branch fails a test.

The header of this test class states the rule under test. Paging past the last page, or skipping, must store the tips as seen and, after about a second, launch either the installed projection app or its store page. That is two ways of leaving crossed with two app states, which makes four cases. The class has two tests today. One pages through to the end with getPackageInfoFromPhone answered 1 and expects a Native launch. The other skips after the shelved response and expects a Store launch. The other two combinations, finishing while shelved and skipping while installed, have no test. A manager that hard-wired the Store branch to the skip button, or the Native branch to the last page, would pass every current check.

Timing and counting have gaps too. Both tests call EngineHost.RunFor(1.1f) and only then read the launch. So a manager that launched at once, with no wait at all, would still pass. The storage checks use Sent("requestDataStorage").First(), which says nothing about a second or third write of set_projection_properties. The only negative check is the Assert.Empty before the last page in the first test, and it comes after a route that never steps back from the last page.

I want to fill the matrix and tighten the timing, and leave every existing assertion as it is. First I need a few helpers. LaunchCount counts the LAUNCH_APP requests sent so far, using the same predicate LaunchJson already uses, so a test can assert that nothing has gone out yet. LaunchJson itself calls Single, so it cannot express "zero so far". Finish pages from the first page past the last one by calling SetToNextPage once per entry in mPages. The first test shows that four steps from page 0 reach the end: one step to 1 and one back, then three to page 3, then one more to finish. ShelvedScene builds TipsScene and then sends the "true" CheckProjectionShelvedResponse to AppLauncher, the same way the second test does.

The Store expectation needs the package name. I do not want to spell it out again in new tests, so StorePackage reads it back from the single checkIfProjectionAppExistInStore call, which the second test shows the manager makes while it starts when getPackageInfoFromPhone has no answer. AssertStoreLaunch then expects the JSON with appType Store and a param of "package|" followed by that package. For the package the existing test asserts, this builds exactly the literal that the existing test compares against, so the two cannot drift apart. I keep the existing test's literal as it is, because it is also one of the checks that pins the package itself.

The Native branch is harder. In the installed case I am not sure the manager asks the store about anything, so reading the package from checkIfProjectionAppExistInStore there could throw in Single. It would be a false failure. For the new skip-while-installed test I therefore check the shape instead. The JSON must start with {"appType":"Native","param":[" and must not contain "package|". That is weaker than a full string compare, but it is a new check and not a loosened one. It still catches the bug that matters, a skip that goes to the store even though the app is on the phone. The full Native string stays pinned by the first test.

The first new test finishes while the app is shelved. It asserts that requestDataStorage was sent exactly once with set_projection_properties and 0, using Single rather than First. Then it runs 0.5 seconds, expects LaunchCount to be 0, runs 0.6 seconds more and expects the store launch. As an example, with the current timed launch, the count at 0.5 s is 0 and there is one request after 1.1 s in total. If the delay were dropped, the count at 0.5 s would already be 1 and the test would fail there, where the existing tests would pass. I am assuming that successive RunFor calls add up in simulated time. That is probably how EngineHost works, since the existing tests treat RunFor as time passing in the scene.

The second new test answers getPackageInfoFromPhone with 1, checks that page 0 shows, skips, and expects one storage write and the Native-shaped launch after 1.1 seconds. It leaves getStringByName unanswered, as the existing skip test does, so the labels are not part of it.

The third new test covers the negative path. It uses the shelved scene, pages forward to page 3 and checks it, pages back three times to page 0 and checks that, and then runs 1.1 seconds. It expects requestDataStorage to be empty, LaunchCount to be 0 and no errors. This rules out a manager that stored or scheduled the launch when the last page was shown rather than when it was left, and one where SetToPreviousPage from the last page counts as finishing. I use the shelved scene so that a wrong launch has somewhere to go and would show up in the count.

I also want to sharpen the existing tests without loosening anything. In the first test, after stepping back to page 0, I assert that the left label still reads Skip. Going back must not leave the Back text from page 1 on the first page. In both existing tests, right after the storage assertion and before RunFor, I assert LaunchCount is 0. That adds the "not before" half of "after about a second" to the two flows already covered. At the end of the skip test I add Assert.Empty(EngineHost.Errors), which the first test already has and this one lacks.

I considered skipping from a middle page, but I leave it out. On every page after the first, the left button shows Back and not Skip. OnSkipClick from page 2 is probably not something the scene can do, and a test for it would pin down behaviour the UI never triggers. Stepping back from page 0 is another open question. Whether it clamps or does something else is not stated anywhere in the test's own rules, so I do not assert it.

Every new test ends with Assert.Empty(EngineHost.Errors). The xUnit model of a fresh instance per test keeps mPages separate, so Finish and AssertShown in one test cannot see pages from another. The helpers that touch only Sent are static, like LaunchJson. Finish is an instance method because it reads mPages.

The header comment has to follow. It should say that the helpers now also count launches and page through to the end. It should say that storage happens once and the launch comes after about a second and not before. It should say that each way out is tested against each app state, and that paging back and forth alone leaves storage and launching untouched. The comment in the first test about checking the launch only after 1.1 seconds stays true, because the new zero-count line sits before the RunFor.

@@ -1,9 +1,10 @@
 /*
  * Tests the four-page projection tips. TipsScene builds the pages inactive under one manager and
  * queues the Android answers its start needs. The helpers read page labels, check that exactly one
- * page shows, and pull the JSON sent with the LAUNCH_APP request. Paging past the last page, or
- * skipping, must store the tips as seen and, after about a second, launch either the installed
- * projection app or its store page.
+ * page shows, count and pull the JSON sent with the LAUNCH_APP request, and page through to the
+ * end. Paging past the last page, or skipping, must store the tips as seen once and, after about a
+ * second but not before, launch either the installed projection app or its store page; each way
+ * out is tested with each kind of app. Paging back and forth alone stores and launches nothing.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,41 @@
             return (string)Sent("request").Single(c => "LAUNCH_APP".Equals(c.Args[0])).Args[1];
         }
 
+        private static int LaunchCount()
+        {
+            // Counts the LAUNCH_APP requests sent so far; a launch is due only after about a second.
+            return Sent("request").Count(c => "LAUNCH_APP".Equals(c.Args[0]));
+        }
+
+        private static string StorePackage()
+        {
+            // The package the manager asked the store about while starting, read back so the tests
+            // need not spell it again.
+            return (string)Sent("checkIfProjectionAppExistInStore").Single().Args[0];
+        }
+
+        private static void AssertStoreLaunch()
+        {
+            Assert.Equal("{\"appType\":\"Store\",\"param\":[\"package|" + StorePackage() + "\"]}", LaunchJson());
+        }
+
+        private void Finish(ProjectionTipsManager manager)
+        {
+            // From the first page, one step per page leads past the last one.
+            for (int i = 0; i < mPages.Length; i++)
+            {
+                manager.SetToNextPage();
+            }
+        }
+
+        private ProjectionTipsManager ShelvedScene()
+        {
+            ProjectionTipsManager manager = TipsScene();
+            // The shelved answer arrives as the string true, sent to AppLauncher.
+            EngineHost.SendMessage("AppLauncher", "CheckProjectionShelvedResponse", "true");
+            return manager;
+        }
+
         [Fact]
         public void PagesGoBackAndForthAndTheLastSavesTheTipsSeenAndOpensTheInstalledProjectionApp()
         {
@@ -95,6 +131,8 @@
             Assert.Equal("Back", Label(1, "Left/Text"));
             manager.SetToPreviousPage();
             AssertShown(0);
+            // Going back restores the first page's own label rather than the Back text.
+            Assert.Equal("Skip", Label(0, "Left/Text"));
             manager.SetToNextPage();
             manager.SetToNextPage();
             manager.SetToNextPage();
@@ -107,6 +145,8 @@
             manager.SetToNextPage();
             Assert.Equal(new object[] { "set_projection_properties", 0 }, Sent("requestDataStorage").First().Args);
             Assert.Equal(0, WalleXData.GetInstance().ProjectionTipsDBMethod());
+            // Leaving the last page does not launch at once.
+            Assert.Equal(0, LaunchCount());
             // The launch is only checked after 1.1 seconds of simulated time.
             EngineHost.RunFor(1.1f);
             Assert.Equal("{\"appType\":\"Native\",\"param\":[\"com.galvorio.vrvirtualscreen\"]}", LaunchJson());
@@ -125,8 +165,63 @@
             // a package| prefix.
             manager.OnSkipClick();
             Assert.Equal(new object[] { "set_projection_properties", 0 }, Sent("requestDataStorage").First().Args);
+            // Skipping does not launch at once either.
+            Assert.Equal(0, LaunchCount());
             EngineHost.RunFor(1.1f);
             Assert.Equal("{\"appType\":\"Store\",\"param\":[\"package|com.galvorio.vrvirtualscreen\"]}", LaunchJson());
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void FinishingWhenTheProjectionAppIsOnlyShelvedOpensTheStorePageAfterAboutASecond()
+        {
+            ProjectionTipsManager manager = ShelvedScene();
+            Finish(manager);
+            // The tips are stored as seen exactly once.
+            Assert.Equal(new object[] { "set_projection_properties", 0 }, Sent("requestDataStorage").Single().Args);
+            // Half a second in, the launch is still pending; it goes out by 1.1 seconds.
+            EngineHost.RunFor(0.5f);
+            Assert.Equal(0, LaunchCount());
+            EngineHost.RunFor(0.6f);
+            AssertStoreLaunch();
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void SkipOpensTheInstalledProjectionAppRatherThanTheStore()
+        {
+            AndroidSide.Answer("getPackageInfoFromPhone", 1);
+            ProjectionTipsManager manager = TipsScene();
+            AssertShown(0);
+            manager.OnSkipClick();
+            Assert.Equal(new object[] { "set_projection_properties", 0 }, Sent("requestDataStorage").Single().Args);
+            EngineHost.RunFor(1.1f);
+            // An installed app is launched natively, never through a store page.
+            string json = LaunchJson();
+            Assert.StartsWith("{\"appType\":\"Native\",\"param\":[\"", json);
+            Assert.DoesNotContain("package|", json);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void PagingToTheLastPageAndBackStoresAndLaunchesNothing()
+        {
+            ProjectionTipsManager manager = ShelvedScene();
+            for (int i = 1; i < mPages.Length; i++)
+            {
+                manager.SetToNextPage();
+            }
+            AssertShown(3);
+            for (int i = 1; i < mPages.Length; i++)
+            {
+                manager.SetToPreviousPage();
+            }
+            AssertShown(0);
+            // Reaching the last page is not leaving it, so nothing is stored or launched.
+            EngineHost.RunFor(1.1f);
+            Assert.Empty(Sent("requestDataStorage"));
+            Assert.Equal(0, LaunchCount());
+            Assert.Empty(EngineHost.Errors);
         }
     }
 }
